When a bone is dragged onto its child to create a tailing connection, the meshes bound under that bone are always held where they are. There is no way to let them travel with the bones, although the operation already has a notion of affecting meshes that is fixed to off. Users who want attached geometry to follow the new joint position must move it by hand afterwards. Holding Ctrl on the press should make meshes follow for that drag. The on-screen cues should mention it, and the undo entry should tell both kinds apart. A plain drag must behave as today.

The operation already has the idea I need, but it is frozen. `affectMeshes` is a getter that only ever returns false, and its summary says outright that `OnMouseDown` therefore always takes the branch that records components. The recorded meshes are what `UpdateLockedMeshed` shifts after each connection so that they stay put while their frames move. The opposite behaviour is named in the code, yet nobody using the tool can reach it.

The smallest honest way to open it is to give that property a real value. I prefer a modifier key on the press to a new checkbox, because a checkbox would need a control on the settings panel and so a change outside this class. The tool is also driven by one gesture, a left press and drag, so a modifier fits how it is used. Ctrl reads naturally as a variant of the same drag. Whether the viewport gives Ctrl plus left drag some other meaning still has to be checked, since I am only deciding what this operation does with it.

I do not want `affectMeshes` to read `Control.ModifierKeys` directly. The key state is live, and the property is now consulted more than once: when choosing whether to record components, and when naming the undo entry. If the user let go of Ctrl between those reads, the two answers could disagree. So the press stores the state in `meshesFollowBones` as soon as a frame is picked, and the property returns that field. Pressing or releasing Ctrl halfway through a drag then changes nothing, which is also easier to explain to a user. No reset is needed on release, because every press that picks a frame overwrites the value before it is used.

The move handler needs no new logic. It calls `UpdateLockedMeshed` only when `componentsToBeLaterUpdate` is not null, and with Ctrl held the press leaves that list null. The connection is still attempted, the correction is simply skipped, and mesh geometry keeps its local coordinates and so moves with its frame. I add a comment there, because a skipped correction otherwise looks like a leftover guard and not like one of two modes.

A concrete case with translation only shows the difference. Say a connection moves a mesh's frame from x=0 to x=2, and a vertex sits at local x=1. Today the vertex is rewritten to local x=-1, so its world position remains x=1, whatever keys are held. After the change a plain drag gives exactly that result. With Ctrl held on the press, the vertex stays at local x=1 and ends up at world x=3, having travelled with the frame.

Undo deserves some care. `CreateTemperaryFrameMatricesKey` receives the component list, and in the Ctrl case that list is null. This should be right, since no mesh geometry is rewritten and the frame matrices are what has to be restored, but the method has probably never been given null from here, so it has to be checked that it accepts it. I also pass a different name, "Bone tailing with meshes", so the two kinds of drag can be told apart in the history. The plain drag keeps "Bone tailing".

The cue list gets a second entry in the same form as the first, with the action, the `<>` separator and then the gesture. The existing entry stays first and unchanged. The header comment and the property summary both state that `affectMeshes` is false, which stops being true, so I reword them along with the behaviour. Skinned meshes probably follow the bones by a separate route, and it is worth looking at one on screen in both modes, because this option only governs the recorded components.

A test should pin the plain drag first: vertex world positions before and after a connection are equal, and the undo name is "Bone tailing". With Ctrl down on the press, local vertex positions should be untouched while world positions change with the frame, and undo should bring the frames back. A third case should release Ctrl after the press and before reaching the child, and expect the same outcome as holding it throughout. Its mirror, pressing Ctrl only after the drag has begun, should match the plain drag.

@@ -2,8 +2,10 @@
  * Lets the user drag from a bone frame onto its direct child bones to link them with
  * FrameDerived.CreateTailingConnection. A left press picks the frame under the cursor, highlights
  * its direct child bones and opens a temporary undo key. Each move over a new direct child
- * attempts the connection. Because affectMeshes is false, the press also records the meshes bound
- * under that frame, so UpdateLockedMeshed can shift their geometry after each connection. Release
+ * attempts the connection. In a plain drag the press also records the meshes bound under that
+ * frame, so UpdateLockedMeshed can shift their geometry after each connection and keep them in
+ * place. With Ctrl held on the press, affectMeshes is true for the whole drag: no meshes are
+ * recorded, and their geometry moves along with the frames. Release
  * confirms the undo key if any attempt returned true, and discards it otherwise. OnMouseDown must
  * run first, since OnMouseMove and OnMouseUp act only while targetFrame is set.
  */
@@ -42,14 +44,21 @@
         System.Collections.Hashtable frameCombinedMatricesSave;
 
         /// <summary>
-        /// This always returns false, so OnMouseDown always takes the branch that records
-        /// components.
+        /// True when Ctrl was held on the press that started the current drag. It is stored once
+        /// per press, so pressing or releasing Ctrl during the drag does not switch the mode.
+        /// </summary>
+        bool meshesFollowBones;
+
+        /// <summary>
+        /// Tells whether the meshes under the target frame move with the bones. When false,
+        /// OnMouseDown records their components so that they can be held in place; when true,
+        /// nothing is recorded and their local geometry is left alone.
         /// </summary>
         bool affectMeshes
         {
             get
             {
-                return false;
+                return meshesFollowBones;
             }
         }
 
@@ -66,7 +75,11 @@
 
         public override System.Collections.ArrayList GetOperationCueStrs()
         {
-            return new System.Collections.ArrayList() { "Pick tail<>LMB(Click+Drag)" };
+            return new System.Collections.ArrayList() 
+            { 
+                "Pick tail<>LMB(Click+Drag)", 
+                "Pick tail with meshes<>Ctrl+LMB(Click+Drag)" 
+            };
         }
         /// <summary>
         /// Drops all drag state before the base class exits, so no reference to a frame or
@@ -217,6 +230,10 @@
                 {
                     targetFrameCombinedMatrixSave = targetFrame.CombinedTransformationMatrix; // save for history
 
+                    // The modifier is read only here, before affectMeshes is first used, so the
+                    // whole drag and its undo key agree on one mode.
+                    meshesFollowBones = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
                     // The direct child bones are the only valid drop targets, so they are
                     // highlighted for the drag.
                     FrameDerived[] childBoneFrames = FrameDerived.FindDirectChildBoneFrames(targetFrame, false);
@@ -260,7 +277,8 @@
                     }
 
                     // The undo key stays temporary until OnMouseUp confirms or unconfirms it.
-                    modelDesigner.undoRedoManager.CreateTemperaryFrameMatricesKey("Bone tailing", characterHolder, componentsToBeLaterUpdate, targetFrame);
+                    string undoKeyName = this.affectMeshes ? "Bone tailing with meshes" : "Bone tailing";
+                    modelDesigner.undoRedoManager.CreateTemperaryFrameMatricesKey(undoKeyName, characterHolder, componentsToBeLaterUpdate, targetFrame);
                     modelDesigner.graphicWindow.UpdateAllViews();
                 }
             }
@@ -316,6 +334,8 @@
 
                     if (this.componentsToBeLaterUpdate != null)
                     {
+                        // Skipped when affectMeshes is true: the press recorded no components, so
+                        // the meshes keep their local geometry and move with their frames.
                         this.UpdateLockedMeshed(componentUpdates, componentVerts, combinedTransformations);
                     }
                 }
